The inventory menu controller repeats itself. Opening and closing each list all four inventory panels by hand to set their roots. Each has its own switch to pick the panel to focus or close, and each carries its own copy of the hide-objects loop and cursor handling. Adding a fifth inventory kind, or changing how the cursor behaves, means editing several parallel spots that can easily drift apart. The controller should hold each of these rules in one place. Opening and closing must behave exactly as they do today, including the order in which things happen.

Today `OpenMenu` does five things in order. It stores the type in `typeCache`. It calls `SetActive` on the `rootObject` of `Standard`, `Chest`, `Crafting` and `Furnace`, each time comparing the type with the matching enum member. It switches on the type to call `Focus` on one manager. It deactivates every entry in `objectsToHide`. Last, it sets `menuActive`, `Cursor.visible` and `Cursor.lockState`. `CloseMenu` mirrors this. It writes `SetActive(false)` four times, switches again on `typeCache` to call `OnClose`, reactivates the hidden objects, and restores the flag and cursor. The mapping from `InventoryType` to the manager field is written out twice. The list of all four managers is written out twice. The open and close state handling is two near-copies that differ only in a boolean.

These are the spots that go wrong when someone extends the controller. If a new inventory kind gets a field and a case in `OpenMenu` but is forgotten in `CloseMenu`, its panel never closes and never gets `OnClose`. If the cursor rules change in one method and not the other, the menu can leave the game in a half state. Apart from `OpenMenu` storing `typeCache`, neither method does anything the other lacks; they only run in opposite directions.

I want three small private pieces. The first maps a type to its manager, as a try-style helper that returns false for any enum value it does not know. Returning a bare null was my first idea. It clashes with Unity's overloaded equality, where a destroyed component compares equal to null. A `manager != null` check would then silently skip `Focus` on an object the current code would still call into. The boolean result keeps "not one of the four" separate from "the object is in a strange state", so a listed type always reaches its manager as it does now.

The second piece sets the roots. It walks the four managers and activates a root only when that manager is the chosen one. `CloseMenu` passes no manager, so every root goes inactive. I compare with `ReferenceEquals` for the same reason as above. With Unity's `==`, a destroyed manager compared against a missing one would test equal and have its root switched on during close. Today close always writes false to all four. Reference comparison keeps that true.

The third piece takes one boolean. It sets every object in `objectsToHide` to the opposite of it, stores it in `menuActive` and `Cursor.visible`, and picks `CursorLockMode.None` when open and `CursorLockMode.Locked` when closed. That is exactly what the two tails do now: open writes false, true, true and None; close writes true, false, false and Locked.

Order matters, because `Focus` and `OnClose` may look at whether their root is active. So in `OpenMenu` I still set `typeCache` first, then the roots, then `Focus`, then the shared state. In `CloseMenu`, roots first, then `OnClose`, then the shared state. Callers see the same sequence of side effects as before.

Take `OpenMenu(InventoryType.Crafting)`, as a crafting table calls it. Under the present lines, Standard, Chest and Furnace get `SetActive(false)`, Crafting gets `SetActive(true)`, `Crafting.Focus()` runs, every hidden object is turned off, `menuActive` becomes true and the cursor is visible and unlocked. Under the new lines, the helper yields `Crafting`. The root loop produces the same false, false, true, false pattern, `Focus` is called on the same manager, and the shared state runs with true. The result is identical, which matters because the player tests check `Crafting.rootObject.activeSelf` and `menuActive` after this kind of call.

Now take `CloseMenu()` when `OpenMenu` has never run, as the pause menu may do. `typeCache` holds the enum's default value. Today all four roots go inactive and `OnClose` runs on whichever manager matches that default, if any. Afterwards objects reappear, the flag clears and the cursor locks. With the new helper, the same default maps to the same manager. The doc comment on `typeCache` stays accurate. If the enum ever held a value outside the four cases, both versions would skip `Focus` or `OnClose` and leave every root inactive. Neither version throws. The old comment promising exactly one active root was already too strong for that case, so I reword it to say only the matching root stays active.

Nothing public changes. The four manager fields, `objectsToHide`, `instance`, `menuActive`, `OpenMenu` and `CloseMenu` keep their names and signatures. The scene setup that assigns the fields, and the chest, furnace and crafting callers, compile unchanged. The helpers are private, so no other script can come to depend on them. A null manager field still throws a `NullReferenceException` on its `rootObject`, as it does today. I am not adding guards that would hide a misconfigured scene.

To pin this down, I would check three things for each of the four types. After opening, only the matching root is active and `menuActive` is true. After closing, all roots are inactive, `menuActive` is false and the hidden objects are active again. Opening one type straight after another leaves only the second root active.

@@ -54,46 +54,57 @@
     public void OpenMenu(InventoryType type)
     {
         typeCache = type;
-        // Exactly one root stays active, the one matching type.
-        Standard.rootObject.SetActive(type == InventoryType.Standard);
-        Chest.rootObject.SetActive(type == InventoryType.Chest);
-        Crafting.rootObject.SetActive(type == InventoryType.Crafting);
-        Furnace.rootObject.SetActive(type == InventoryType.Furnace);
-        switch (type) 
+        bool known = TryGetManager(type, out InventoryManager manager);
+        // Only the root matching type stays active.
+        SetActiveRoot(manager);
+        if (known)
         {
-            case InventoryType.Standard: Standard.Focus();break;
-            case InventoryType.Chest: Chest.Focus(); break;
-            case InventoryType.Crafting: Crafting.Focus(); break;
-            case InventoryType.Furnace: Furnace.Focus(); break;
+            manager.Focus();
         }
-        foreach (GameObject obj in objectsToHide)
-        {
-            obj.SetActive(false);
-        }
-        menuActive = true;
-        Cursor.visible = true;
-        Cursor.lockState = CursorLockMode.None;
+        SetMenuState(true);
     }
 
     public void CloseMenu()
     {
-        Standard.rootObject.SetActive(false);
-        Chest.rootObject.SetActive(false);
-        Crafting.rootObject.SetActive(false);
-        Furnace.rootObject.SetActive(false);
-        switch (typeCache)
+        SetActiveRoot(null);
+        if (TryGetManager(typeCache, out InventoryManager manager))
         {
-            case InventoryType.Standard: Standard.OnClose(); break;
-            case InventoryType.Chest: Chest.OnClose(); break;
-            case InventoryType.Crafting: Crafting.OnClose(); break;
-            case InventoryType.Furnace: Furnace.OnClose(); break;
+            manager.OnClose();
         }
+        SetMenuState(false);
+    }
+
+    private bool TryGetManager(InventoryType type, out InventoryManager manager)
+    {
+        switch (type)
+        {
+            case InventoryType.Standard: manager = Standard; return true;
+            case InventoryType.Chest: manager = Chest; return true;
+            case InventoryType.Crafting: manager = Crafting; return true;
+            case InventoryType.Furnace: manager = Furnace; return true;
+            default: manager = null; return false;
+        }
+    }
+
+    /// <summary>
+    /// Activates the root of active only; passing null deactivates every root.
+    /// </summary>
+    private void SetActiveRoot(InventoryManager active)
+    {
+        foreach (InventoryManager manager in new[] { Standard, Chest, Crafting, Furnace })
+        {
+            manager.rootObject.SetActive(ReferenceEquals(manager, active));
+        }
+    }
+
+    private void SetMenuState(bool open)
+    {
         foreach (GameObject obj in objectsToHide)
         {
-            obj.SetActive(true);
+            obj.SetActive(!open);
         }
-        menuActive = false;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        menuActive = open;
+        Cursor.visible = open;
+        Cursor.lockState = open ? CursorLockMode.None : CursorLockMode.Locked;
     }
 }
